If you type in the Feralis manager's search box while another request is still in flight, the new search can come back on the wrong page. Typing returns the view to the first page and queues a browse. But when the older reply lands, the view takes that reply's page number. The queued search then asks for the old page with the new text. Someone on page 4 who starts typing can get page 4 of the filtered results, or nothing, instead of page 1. The page the user last chose should survive a reply that was built before that choice.

Today `_page` has two jobs. Local controls write it when the user picks a page: the search listener sets it to 0, the sort, previous and next buttons change it, and Filter and Open reset it. Receive also overwrites it with `snapshot.Page` on every accepted reply. That lets the server's answer stand as the truth about which page is shown. Send captures `_page` when a request is made, so the next request is built from whatever the last writer left.

The ordering problem comes from the fact that typing is not blocked while a request is pending. The sort, filter and paging buttons are all disabled while `_pending` is true. The search field is not. The search listener only sets `_page = 0` and pushes `_searchAt` forward, and Update will not send the queued browse until `_pending` clears. The in-flight request is still the newest one, so its reply carries the current `_request` id and passes the id check in Receive. Receive then writes the old page back into `_page` and clears `_pending`. Shortly after, the queued browse goes out with the new query but the old page number.

Take a concrete case. The collection shows page index 3, and a favorite toggle is in flight for that page. The user clicks into the search box and types "em". `_page` becomes 0 and a browse is queued 0.35 s ahead. The favorite reply arrives with Page 3, and the current Receive sets `_page` to 3. The queued browse asks for page 3 of "em". If "em" matches four Feralis, that page is empty or whatever the server makes of it, probably not the first page. With the fix, Receive sees that the reply was built before the user's last page choice and leaves `_page` at 0. The browse then asks for page 0 of "em".

The cause is that the reply is trusted for something it cannot know about: a local change made after its request was built. So I want Receive to know whether that has happened. I'll keep a counter of local page choices, `_pageChoice`. The search listener bumps it, and so does QueueBrowse, which the sort, paging, filter and Open paths all call after changing `_page`. Send records the value it built the request from in `_sentPageChoice`. This happens after its guards, so a request that never goes out records nothing. Receive adopts `snapshot.Page` only when the two values match. When they match, nothing has changed since the request was made, and the server's page still wins. That matters when the server reports a different page than the one asked for.

The code suggests a shorter alternative: skip the adoption whenever `_searchAt` is non-negative, because that means a browse is still queued. I prefer the counter. `_searchAt` is a timer that Update clears right before it calls Send, not a record of what the request in flight was built from. The counter ties the decision directly to "this reply answers the user's latest page choice", and I don't have to reason about timing between the queue and the send.

Some edge cases. An automatic poll fired while a browse is queued but not yet due captures the current `_page` and the current counter, so its reply is adopted, and it already agrees with the user's choice. After the 8 s timeout, `_pending` clears without touching either counter. A late reply for that request is therefore still adopted if nothing changed, which keeps recovery working. When adoption is skipped, the rows on screen still come from the old reply until the queued browse answers. During that short window the page label shows the requested page, which is acceptable because the next reply replaces both.

Nothing else needs to change. The selection logic in Receive, the status message and the request capture in Send stay as they are. The comments on the search listener, QueueBrowse and Receive need a short addition so they describe the counter.

A test should queue a search while an action reply is pending. It should then deliver that reply with a non-zero Page and assert that the next browse request carries page 0. A second case should deliver a reply with no local change in between and check that `_page` follows the server's page.

@@ -50,6 +50,10 @@
         FeralisCatalog _definitions;
         bool _bound, _pending, _favorites;
         int _request, _page, _sort, _tab;
+        // _pageChoice counts local changes to the page, query, filter or sort. _sentPageChoice is
+        // the count the request in flight was built from, so Receive can tell whether the page in
+        // its reply still answers what the user last asked for.
+        int _pageChoice, _sentPageChoice;
         /// <summary>
         /// _lastSend starts at -10 so the first send never waits out the 0.3 s spacing. A _searchAt
         /// below zero means no browse is queued, and _pollAt is when the next automatic refresh may
@@ -80,8 +84,10 @@
             _definitions = FeralisCatalog.LoadDefault();
             _awakening = Resources.Load<FeralisAwakeningCatalog>("Feralis/FeralisAwakening");
             // Typing resets to the first page and pushes the browse 0.35 s into the future on each
-            // keystroke, so a request goes out only after typing pauses.
-            search.onValueChanged.AddListener(_ => { _page = 0; _searchAt = Time.unscaledTime + 0.35f; });
+            // keystroke, so a request goes out only after typing pauses. Typing is allowed while a
+            // request is pending, so the reset is counted as a local page choice that an older
+            // reply must not undo.
+            search.onValueChanged.AddListener(_ => { _page = 0; _pageChoice++; _searchAt = Time.unscaledTime + 0.35f; });
             // Flags text entry while a field has focus, presumably so game input does not react to
             // typed keys.
             search.onSelect.AddListener(_ => GameInputContext.SetTextEntryActive(true));
@@ -150,9 +156,10 @@
         void Filter(bool value) { _favorites = value; _page = 0; QueueBrowse(); }
         /// <summary>
         /// Queues a browse 0.05 s ahead instead of sending now, so Update applies the pending and
-        /// spacing checks.
-        /// </summary>
-        void QueueBrowse() { _searchAt = Time.unscaledTime + 0.05f; Render(); }
+        /// spacing checks. Callers change _page first, so the queue also counts a local page
+        /// choice.
+        /// </summary>
+        void QueueBrowse() { _pageChoice++; _searchAt = Time.unscaledTime + 0.05f; Render(); }
         void Update()
         {
             if (!_bound) return;
@@ -185,6 +192,8 @@
             // Actions other than Browse need a received page with a valid selection.
             if (action != SelroFen.Progression.FeralisManagerAction.Browse && (!HasResponse || !TryGetEntry(out SelroFen.Progression.FeralisManagerEntry snapshot))) return;
             _pending = true; _sentAt = Time.unscaledTime; _request++;
+            // Remembers which page choice this request was built from.
+            _sentPageChoice = _pageChoice;
             // Page, query, filter, sort and selection are captured now, so later UI changes do not
             // alter this request. The favorite flag passed is the inverse of the entry's current
             // flag, or false with no selection. Both revision counters in effect at this moment go
@@ -210,7 +219,10 @@
         {
             // Drops replies for any request other than the newest one.
             if (!isActiveAndEnabled || snapshot.RequestId != _request) return;
-            _pending = false; _snapshot = snapshot; _page = snapshot.Page; HasResponse = true; _pollAt = Time.unscaledTime + 5f;
+            _pending = false; _snapshot = snapshot; HasResponse = true; _pollAt = Time.unscaledTime + 5f;
+            // The server's page is adopted only if the user has not picked a page since this
+            // request was built. Otherwise the queued browse would go out with the old page.
+            if (_sentPageChoice == _pageChoice) _page = snapshot.Page;
             // Keeps the same Feralis selected across pages and refreshes. If it is gone, FindIndex
             // gives -1 and the clamp picks the first entry. An empty page gives index 0 and an
             // empty selected id.
